The per-side settings code picks the side's XML node in two places and the side's dictionary (`qs` or `qt`) in two more. Each copy is a hand-written `if (isFirst)` block. Nothing ties the copies together except a comment asking that they "stay in step".

The loader also repeats one long attribute test-and-store statement eight times, and the copies differ only in the key. A slip in any copy would quietly send one key to the wrong side or the wrong attribute.

Each choice should be made once, and the eight-key load should be written once. Behaviour must not change.

Today the class moves eight integer settings for one of two sides between a package, an XML node and a dictionary. Two choices are made over and over.

The first choice is which XML node belongs to the side. Two methods make it with the same sequence. Each gets the root from `OptionsLoader.BatchBuildPackage(MethodToken.dataInitialized)`, then the section `0x7a6e`, then the child `0x7a8f` when `isFirst` holds and `0x7ab6` otherwise. Those methods are the writer `BatchBuildPackage(bool, PackageSerializer)` and the loader `BatchBuildPackage(Dictionary<string, int>, bool)`.

The second choice is which dictionary belongs to the side. The writer and `FindAssistant(bool, PackageSerializer)` each spell it out with a nine-line `if` that assigns `this.qs` or `this.qt` to a local that starts as null.

The comments in the writer admit the fragility. One says the section and child choice "is repeated in the reverse loader further down, so the two must stay in step". Nothing in the code enforces that. If someone changes the child key in one copy and not the other, values are written to one node and read back from another. The only symptom would be that settings appear not to persist.

The loader has a second, larger duplication. After seeding the eight keys through `LineEventArgs`, it runs eight `if` statements. Each one fetches the attribute for a key through `AssistantLoader` and `MenuItemStream`, reads its text through `DialogSerializer`, and tests it with `StubInvoker`. When the test holds, the same lookup is repeated, converted through `OptionsInvoker`, and stored with `ActivityQueue`. The eight statements differ only in the `ServerFactory` argument, which appears three times in each. That makes 24 places where a key could be mistyped, and each statement is well over a hundred characters. Checking that all eight use the same key in all three positions is tedious.

My plan is to give each choice exactly one home inside this class. One private method returns the side's XML node. It performs the same three lookups in the same order: root, section `0x7a6e`, then `0x7a8f` or `0x7ab6`. A second private method returns `this.qs` for the first side and `this.qt` for the second. The writer and the loader both call the node method. The writer and `FindAssistant(bool, PackageSerializer)` both call the dictionary method. Once both directions go through the same method, the "must stay in step" warning is no longer a rule anyone has to follow by hand, so I rewrite that comment to say the choice is shared.

For the eight `if` statements, I add a static table of the eight `ServerFactory` arguments in their existing order, from `0x7adf` through `0x7bcc`. The loader then walks the table with one loop. The loop body keeps the exact shape of today's statements. The attribute is looked up once for the test and again inside the branch, and the result is stored under the same key. So the comment saying the lookup "is repeated inside the branch rather than cached" stays true, and I keep it. Within one iteration the calls happen in the same order as in one of today's statements, and the iterations run in today's key order.

The code suggests other possible loops, and I am deliberately not writing them. The seed lines pair each key with its own `TemplateStack` argument, running `0x585c` to `0x5878`. The writer's XML half indexes `gw` with `0x5808` to `0x5820`. Its dictionary half uses `0x5824` to `0x583c`, and `FindAssistant(bool, PackageSerializer)` uses `0x5840` to `0x5858`. The file's own comments stress that these slot sets differ and must be kept in mind when reordering. Folding them into loops would need four more parallel tables, and each table would have to line up with the key table by position. That makes a mismatch harder to see, not easier. In those places every line already shows its key next to its slot, so I leave them spelled out.

I also leave the dictionary choice in `FindAssistant(bool)` alone. That `if` copies the team, scope and file fields into locals together with the dictionary. Pulling only the dictionary out would split one coherent block and gain nothing.

Here is the first example: the writer called with `isFirst` true. Today it computes the root, takes section `0x7a6e`, and assigns the `0x7a8f` child to `node`. Later it assigns `this.qs` to `dictionary`. With the change, `node` comes from the node method, which returns the `0x7a8f` child after the same root and section lookups. `dictionary` comes from the dictionary method, which returns `this.qs`. All the attribute writes and `ActivityQueue` calls after that are untouched. With `isFirst` false, the result is the `0x7ab6` child and `this.qt`, both before and after.

The second example is the loader called for the second side, where the `0x7b34` attribute fails the `StubInvoker` test and the `0x7b5d` attribute passes. Today the fourth `if` is skipped, so `values` keeps the seed stored under `0x7b34` from `TemplateStack.BatchBuildPackage(0x5868)`. The fifth `if` overwrites the `0x7b5d` entry with the converted attribute text. In the loop, index 3 is `0x7b34` and index 4 is `0x7b5d`, so the same entry is skipped and the same one is overwritten. The dictionary still ends with all eight keys, as the method's summary promises.

There are a few edge cases to watch. A lookup inside the node method can throw. When it does, the exception now starts one frame deeper, but it still reaches the same caller uncaught, just as it does today. The writer and the loader have no catch of their own, so nothing changes for whoever calls them. The `Dictionary` local in `FindAssistant(bool, PackageSerializer)` used to be null for one statement before it was assigned. Now it is assigned directly, and no code read it in between. The new members are private and newly named, so they cannot clash with names that other parts of the program use. The existing private overloads named `BatchBuildPackage` and `FindAssistant` keep their signatures. For example, `this.BatchBuildPackage(qt, TemplateStack.BatchBuildPackage(24124) != 0)` elsewhere in the form still binds to the dictionary loader. `FindAssistant(TemplateStack.BatchBuildPackage(22400) != 0, settings)` still reaches the package copy.

The key table is a `static readonly` field of the partial class. The loop indexes it by position, so I make the loop bound the table's length rather than a literal eight. The seed lines still name their keys one by one, so if the table ever gains or loses an entry, the seed lines and the table need the same edit. I mention this in the comment on the table.

No stored format changes. The same attributes are written under the same node, with the same keys and the same values, so existing saved settings load exactly as before.

A test should pin down the side mapping. Writing a package with `isFirst` true and loading with `isFirst` true must give back the same eight dictionary values, and the second side's node and dictionary must be left untouched. A second test should give the loader a node where some attributes fail the test and others pass. It should check that the failing keys keep their seeds and the passing ones take the converted text, for both sides. Together these would catch any future drift between the writer's and the loader's choice of node. That drift is the risk the old comment warned about and could not prevent.

@@ -19,6 +19,39 @@
 
     internal partial class MethodStack : Form
     {
+        // The eight `ServerFactory` keys of the per-side settings, in the order the loader reads
+        // them. The seed lines in the loader pair each key with its own `TemplateStack` value, so
+        // they must change together with this table.
+        private static readonly int[] SideSettingKeys = new int[] { 0x7adf, 0x7af6, 0x7b11, 0x7b34, 0x7b5d, 0x7b80, 0x7ba9, 0x7bcc };
+
+        /// <summary>
+        /// Returns the XML child that holds the chosen side's settings. Every per-side XML path
+        /// starts from the node that `OptionsLoader` returns for `MethodToken.dataInitialized`,
+        /// then takes section `0x7a6e` and one of its two children.
+        /// </summary>
+        private XmlNode SideSettingsNode(bool isFirst)
+        {
+            XmlNode root = OptionsLoader.BatchBuildPackage(MethodToken.dataInitialized);
+            XmlNode section = NetworkEventArgs.BatchBuildPackage(root, ServerFactory.BatchBuildPackage(0x7a6e));
+            if (isFirst)
+            {
+                return NetworkEventArgs.BatchBuildPackage(section, ServerFactory.BatchBuildPackage(0x7a8f));
+            }
+            return NetworkEventArgs.BatchBuildPackage(section, ServerFactory.BatchBuildPackage(0x7ab6));
+        }
+
+        /// <summary>
+        /// Returns `qs` for the first side and `qt` for the second.
+        /// </summary>
+        private Dictionary<string, int> SideSettings(bool isFirst)
+        {
+            if (isFirst)
+            {
+                return this.qs;
+            }
+            return this.qt;
+        }
+
         /// <summary>
         /// Copies eight values from `package` into the XML node and the dictionary for the chosen
         /// side. It uses the same eight `ServerFactory` keys in the same order in both halves, and
@@ -27,22 +60,10 @@
         /// </summary>
         private void BatchBuildPackage(bool isFirst, PackageSerializer package)
         {
-            // Every XML path in this class starts from the node that `OptionsLoader` returns for
-            // `MethodToken.dataInitialized`. The same section and child choice is repeated in the
-            // reverse loader further down, so the two must stay in step.
-            XmlNode root = OptionsLoader.BatchBuildPackage(MethodToken.dataInitialized);
-            XmlNode section = NetworkEventArgs.BatchBuildPackage(root, ServerFactory.BatchBuildPackage(0x7a6e));
-            XmlNode node = null;
-            // `isFirst` picks the child under the shared section. The same flag picks `qs` or `qt`
+            // The section and child choice is shared with the reverse loader further down, so the
+            // two always read and write the same node. The same `isFirst` picks `qs` or `qt`
             // below, so the XML node and the dictionary always belong to the same side.
-            if (isFirst)
-            {
-                node = NetworkEventArgs.BatchBuildPackage(section, ServerFactory.BatchBuildPackage(0x7a8f));
-            }
-            else
-            {
-                node = NetworkEventArgs.BatchBuildPackage(section, ServerFactory.BatchBuildPackage(0x7ab6));
-            }
+            XmlNode node = this.SideSettingsNode(isFirst);
             // The converted `hq` value is held in a local because `AspectStream` takes its
             // argument by `ref`, and a method result cannot be passed by `ref`.
             XmlAttribute nodeProvider = AssistantLoader.BatchBuildPackage(MenuItemStream.BatchBuildPackage(node), ServerFactory.BatchBuildPackage(0x7adf));
@@ -74,15 +95,7 @@
             QueueInvoker.BatchBuildPackage(nodeProvider, num2);
             // The dictionary receives the same eight keys. Only the source values differ from the
             // XML half.
-            Dictionary<string, int> dictionary = null;
-            if (isFirst)
-            {
-                dictionary = this.qs;
-            }
-            else
-            {
-                dictionary = this.qt;
-            }
+            Dictionary<string, int> dictionary = this.SideSettings(isFirst);
             // The first key again takes `hq` through `ActivitySerializer`, so the XML and the
             // dictionary agree on it.
             int block2 = ActivitySerializer.BatchBuildPackage(package.hq);
@@ -114,15 +127,7 @@
         /// </summary>
         private void FindAssistant(bool isFirst, PackageSerializer package)
         {
-            Dictionary<string, int> dictionary = null;
-            if (isFirst)
-            {
-                dictionary = this.qs;
-            }
-            else
-            {
-                dictionary = this.qt;
-            }
+            Dictionary<string, int> dictionary = this.SideSettings(isFirst);
             package.gw[TemplateStack.BatchBuildPackage(0x5840)] = MethodDesigner.BatchBuildPackage(dictionary, ServerFactory.BatchBuildPackage(0x7af6));
             package.gw[TemplateStack.BatchBuildPackage(0x5844)] = MethodDesigner.BatchBuildPackage(dictionary, ServerFactory.BatchBuildPackage(0x7b11));
             package.gw[TemplateStack.BatchBuildPackage(0x5848)] = MethodDesigner.BatchBuildPackage(dictionary, ServerFactory.BatchBuildPackage(0x7b34));
@@ -152,53 +157,19 @@
             LineEventArgs.BatchBuildPackage(values, ServerFactory.BatchBuildPackage(0x7b80), TemplateStack.BatchBuildPackage(0x5870));
             LineEventArgs.BatchBuildPackage(values, ServerFactory.BatchBuildPackage(0x7ba9), TemplateStack.BatchBuildPackage(0x5874));
             LineEventArgs.BatchBuildPackage(values, ServerFactory.BatchBuildPackage(0x7bcc), TemplateStack.BatchBuildPackage(0x5878));
-            // This is the same section and child selection as at the top of the first method, so
-            // values written there are read back from the same node.
-            XmlNode root = OptionsLoader.BatchBuildPackage(MethodToken.dataInitialized);
-            XmlNode section = NetworkEventArgs.BatchBuildPackage(root, ServerFactory.BatchBuildPackage(0x7a6e));
-            XmlNode node = null;
-            if (isFirst)
-            {
-                node = NetworkEventArgs.BatchBuildPackage(section, ServerFactory.BatchBuildPackage(0x7a8f));
-            }
-            else
-            {
-                node = NetworkEventArgs.BatchBuildPackage(section, ServerFactory.BatchBuildPackage(0x7ab6));
-            }
-            // `StubInvoker` compares the attribute's text with the empty string. Only when that
-            // test holds is the text converted by `OptionsInvoker` and stored over the seed. The
-            // node lookup is repeated inside the branch rather than cached.
-            if (StubInvoker.BatchBuildPackage(DialogSerializer.BatchBuildPackage(AssistantLoader.BatchBuildPackage(MenuItemStream.BatchBuildPackage(node), ServerFactory.BatchBuildPackage(0x7adf))), ""))
-            {
-                ActivityQueue.BatchBuildPackage(values, ServerFactory.BatchBuildPackage(0x7adf), OptionsInvoker.BatchBuildPackage(DialogSerializer.BatchBuildPackage(AssistantLoader.BatchBuildPackage(MenuItemStream.BatchBuildPackage(node), ServerFactory.BatchBuildPackage(0x7adf)))));
-            }
-            if (StubInvoker.BatchBuildPackage(DialogSerializer.BatchBuildPackage(AssistantLoader.BatchBuildPackage(MenuItemStream.BatchBuildPackage(node), ServerFactory.BatchBuildPackage(0x7af6))), ""))
-            {
-                ActivityQueue.BatchBuildPackage(values, ServerFactory.BatchBuildPackage(0x7af6), OptionsInvoker.BatchBuildPackage(DialogSerializer.BatchBuildPackage(AssistantLoader.BatchBuildPackage(MenuItemStream.BatchBuildPackage(node), ServerFactory.BatchBuildPackage(0x7af6)))));
-            }
-            if (StubInvoker.BatchBuildPackage(DialogSerializer.BatchBuildPackage(AssistantLoader.BatchBuildPackage(MenuItemStream.BatchBuildPackage(node), ServerFactory.BatchBuildPackage(0x7b11))), ""))
-            {
-                ActivityQueue.BatchBuildPackage(values, ServerFactory.BatchBuildPackage(0x7b11), OptionsInvoker.BatchBuildPackage(DialogSerializer.BatchBuildPackage(AssistantLoader.BatchBuildPackage(MenuItemStream.BatchBuildPackage(node), ServerFactory.BatchBuildPackage(0x7b11)))));
-            }
-            if (StubInvoker.BatchBuildPackage(DialogSerializer.BatchBuildPackage(AssistantLoader.BatchBuildPackage(MenuItemStream.BatchBuildPackage(node), ServerFactory.BatchBuildPackage(0x7b34))), ""))
-            {
-                ActivityQueue.BatchBuildPackage(values, ServerFactory.BatchBuildPackage(0x7b34), OptionsInvoker.BatchBuildPackage(DialogSerializer.BatchBuildPackage(AssistantLoader.BatchBuildPackage(MenuItemStream.BatchBuildPackage(node), ServerFactory.BatchBuildPackage(0x7b34)))));
-            }
-            if (StubInvoker.BatchBuildPackage(DialogSerializer.BatchBuildPackage(AssistantLoader.BatchBuildPackage(MenuItemStream.BatchBuildPackage(node), ServerFactory.BatchBuildPackage(0x7b5d))), ""))
-            {
-                ActivityQueue.BatchBuildPackage(values, ServerFactory.BatchBuildPackage(0x7b5d), OptionsInvoker.BatchBuildPackage(DialogSerializer.BatchBuildPackage(AssistantLoader.BatchBuildPackage(MenuItemStream.BatchBuildPackage(node), ServerFactory.BatchBuildPackage(0x7b5d)))));
-            }
-            if (StubInvoker.BatchBuildPackage(DialogSerializer.BatchBuildPackage(AssistantLoader.BatchBuildPackage(MenuItemStream.BatchBuildPackage(node), ServerFactory.BatchBuildPackage(0x7b80))), ""))
-            {
-                ActivityQueue.BatchBuildPackage(values, ServerFactory.BatchBuildPackage(0x7b80), OptionsInvoker.BatchBuildPackage(DialogSerializer.BatchBuildPackage(AssistantLoader.BatchBuildPackage(MenuItemStream.BatchBuildPackage(node), ServerFactory.BatchBuildPackage(0x7b80)))));
-            }
-            if (StubInvoker.BatchBuildPackage(DialogSerializer.BatchBuildPackage(AssistantLoader.BatchBuildPackage(MenuItemStream.BatchBuildPackage(node), ServerFactory.BatchBuildPackage(0x7ba9))), ""))
-            {
-                ActivityQueue.BatchBuildPackage(values, ServerFactory.BatchBuildPackage(0x7ba9), OptionsInvoker.BatchBuildPackage(DialogSerializer.BatchBuildPackage(AssistantLoader.BatchBuildPackage(MenuItemStream.BatchBuildPackage(node), ServerFactory.BatchBuildPackage(0x7ba9)))));
-            }
-            if (StubInvoker.BatchBuildPackage(DialogSerializer.BatchBuildPackage(AssistantLoader.BatchBuildPackage(MenuItemStream.BatchBuildPackage(node), ServerFactory.BatchBuildPackage(0x7bcc))), ""))
-            {
-                ActivityQueue.BatchBuildPackage(values, ServerFactory.BatchBuildPackage(0x7bcc), OptionsInvoker.BatchBuildPackage(DialogSerializer.BatchBuildPackage(AssistantLoader.BatchBuildPackage(MenuItemStream.BatchBuildPackage(node), ServerFactory.BatchBuildPackage(0x7bcc)))));
+            // This is the same section and child selection that the first method uses, so values
+            // written there are read back from the same node.
+            XmlNode node = this.SideSettingsNode(isFirst);
+            // Each key of `SideSettingKeys` is handled in table order. `StubInvoker` compares the
+            // attribute's text with the empty string. Only when that test holds is the text
+            // converted by `OptionsInvoker` and stored over the seed. The node lookup is repeated
+            // inside the branch rather than cached.
+            for (int i = 0; i < SideSettingKeys.Length; i++)
+            {
+                if (StubInvoker.BatchBuildPackage(DialogSerializer.BatchBuildPackage(AssistantLoader.BatchBuildPackage(MenuItemStream.BatchBuildPackage(node), ServerFactory.BatchBuildPackage(SideSettingKeys[i]))), ""))
+                {
+                    ActivityQueue.BatchBuildPackage(values, ServerFactory.BatchBuildPackage(SideSettingKeys[i]), OptionsInvoker.BatchBuildPackage(DialogSerializer.BatchBuildPackage(AssistantLoader.BatchBuildPackage(MenuItemStream.BatchBuildPackage(node), ServerFactory.BatchBuildPackage(SideSettingKeys[i])))));
+                }
             }
         }
 
